The gaze icon feels raw. It jumps to every eye sample, so tracker noise makes it shake. When the gaze point drifts past a screen edge, the icon slides partly or wholly off screen. A bad saved icon number also breaks the display at startup: a value outside the sprite list throws in Start, and the icon is never sized. The same happens when such a number reaches Set_Icon.

The icon should glide toward the gaze point at a pace that can be tuned in the inspector, and smoothing should be easy to switch off. It should stay fully visible at the screen edges. An unusable icon number should fall back to the first sprite instead of failing.

Each frame, Update writes new Vector2(Exe_Awake.Eyes_X, Exe_Awake.Eyes_Y) straight into icon_Transform.position. Eye-tracker coordinates are noisy, so whatever jitter the samples carry shows up as shaking on screen. Nothing limits the target either. A coordinate below zero or past the screen size puts the icon's centre outside the view, and then half or all of the icon disappears. That happens exactly when the user looks toward an edge, which is when the marker is most useful.

The second weakness is in how the sprite is chosen. Start loads "GazeView_Sprite_Num" and indexes circle_Icon with it directly. Set_Icon does the same with its argument. If the saved number is corrupt, or the sprite array in the inspector shrinks, circle_Icon[current_Num] throws in Start. The sizeDelta assignment after it never runs. Start and Set_Icon also repeat the same branch: 50×50 for index 0 and 130×130 for anything else. I want one place that picks a sprite safely and sizes it, used by both.

For that I plan a private helper that takes a number and replaces anything below 0 or at or past circle_Icon.Length with 0. It then sets the sprite, applies the existing size rule and returns the index it actually used. Start passes it the loaded value. Set_Icon keeps re-fetching icon_Transform first, as it does now, because it may run before Start. It then saves the helper's return value. A valid number behaves exactly as before, so GazeViewPropaty calling Set_Icon(num) with a real index gets the same sprite, size and saved value. An invalid number no longer throws. It shows sprite 0 and stores 0, so the bad value does not stay in the save. That is the one difference a caller could notice, and it only affects input that fails today. I considered clamping to the last sprite instead, but 0 is the natural default. It is also what SaveGame.Load<int> most likely returns when the key has never been written, so falling back to it matches a first run.

For movement I weighed a fixed lerp fraction per frame against exponential smoothing based on elapsed time. A fixed fraction makes the icon's lag depend on frame rate, and gaze displays run at whatever rate the game does. So I use t = 1 - exp(-follow_Speed * dt) and lerp a stored smoothed position toward the target by t. This gives the same time constant at any frame rate. I use Time.unscaledDeltaTime rather than deltaTime. If the game pauses by setting timeScale to zero, which is probably done somewhere, the marker should keep tracking the eyes rather than freeze. follow_Speed becomes a serialized float defaulting to 12, so it can be tuned per scene object. Zero or less means no smoothing: the icon snaps to the target every frame as it does today. A moving-average buffer of recent samples would also damp noise. It would cost a fixed amount of lag and more state, and the exponential form needs only one Vector2.

The smoothed position needs a starting point. Without one, the first frame would lerp from Vector2.zero, and the icon would sweep in from the bottom-left corner. A has_Position flag makes the first frame snap to the target. The same issue appears when the display is switched off and on again with Z or the settings slider: the icon would glide from wherever it was left. The movement step therefore checks canvas.enabled. While the canvas is hidden, it clears has_Position and returns without touching the transform. Canvas visibility is what Is_Enable and Awake already control, so this needs no change to the setter. It also stops moving an invisible icon every frame. Nothing depends on the hidden icon's position, because the next visible frame snaps it anyway.

The screen clamp is a serialized keep_On_Screen bool, on by default, so it can be turned off if the canvas is ever used for something else. The current code writes raw screen coordinates into a RectTransform's world position. That means the canvas is probably Screen Space Overlay, where world units are pixels. Under that assumption, the half-extent of the icon in pixels is sizeDelta times canvas.scaleFactor times 0.5. I clamp x to [half.x, Screen.width - half.x] and y the same way with Screen.height. The upper bound is wrapped in Mathf.Max with the lower bound, so a screen smaller than the icon cannot produce an inverted range. The clamp applies only to the value written to the transform, not to the smoothed state. If the gaze leaves the edge and comes back, the icon follows the real path instead of being held at the boundary.

Two examples. Take a 1920×1080 screen, scaleFactor 1, the 50×50 icon and a gaze sample at (-40, 500). Today the icon centre goes to (-40, 500) and the icon is entirely off screen. With the new code and clamping on, half is (25, 25), so the centre lands at (25, 500) and the icon sits flush with the left edge. For smoothing, suppose the icon rests at (100, 100), the gaze jumps to (200, 100), follow_Speed is 12 and the frame takes 1/60 s. Then t is 1 - exp(-0.2), about 0.181. The icon moves to about (118.1, 100) that frame, where today it would land on (200, 100) at once. It covers about 63% of the gap in 1/12 of a second regardless of frame rate.

The header comment states what the component does, so it has to mention the easing, the edge clamp and the fallback. I also add a doc comment on the new fields. The fallback gets its own comment in Start. Set_Icon's note about re-fetching icon_Transform stays true and stays put. The comment in Start about the Is_Enable setter is unaffected. No save keys change: "GazeView" and "GazeView_Sprite_Num" keep their types and meanings. Saved data from earlier runs loads the same way, except that an out-of-range number now yields 0.

Ordering matters in Set_Icon. icon_Transform must be fetched before the helper runs, because the helper writes sizeDelta through it. In Start, icon_Transform is already assigned on the first line, before the helper call. Update always runs after Start, so the movement step can rely on icon_Transform being set. Scenes that add the component in code get the serialized defaults from the field initialisers, so they smooth and clamp too.

Tests should cover these cases. A saved sprite number of 5 with two sprites must leave sprite 0 at 50×50 without an exception. Set_Icon(1) must still save 1 and size 130×130, and Set_Icon(-1) must save 0. With follow_Speed at 0, the icon must sit exactly on Eyes_X, Eyes_Y every frame. With a positive speed, it must approach the target monotonically without overshooting. A gaze point outside the screen must keep the icon's rect inside the screen when keep_On_Screen is set. After the display is hidden and shown again, the first visible frame must place the icon on the current gaze point rather than easing in from the old spot.

@@ -1,8 +1,10 @@
 /*
- * Draws an icon that follows Exe_Awake.Eyes_X and Eyes_Y on a canvas kept across scene loads. Only
- * the first instance survives; later ones destroy themselves. Is_Enable keeps the on/off flag in a
- * static, shows or hides the canvas and saves the flag. Set_Icon picks a sprite, sizing index 0 at
- * 50×50 and any other at 130×130, and saves the number. Pressing Z toggles the display, going
+ * Draws an icon that follows Exe_Awake.Eyes_X and Eyes_Y on a canvas kept across scene loads,
+ * easing toward the gaze point at follow_Speed and, with keep_On_Screen, holding the whole icon
+ * inside the screen. Only the first instance survives; later ones destroy themselves. Is_Enable
+ * keeps the on/off flag in a static, shows or hides the canvas and saves the flag. Set_Icon picks a
+ * sprite, sizing index 0 at 50×50 and any other at 130×130, and saves the number; a number outside
+ * the sprite list falls back to 0. Pressing Z toggles the display, going
  * through the settings slider when a GazeViewPropaty exists so its label follows.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
     [SerializeField] GameObject move_Icon;
     [SerializeField] Canvas canvas;
     RectTransform icon_Transform;
+    /// <summary>
+    /// How quickly the icon catches up with the gaze point, per second. 0 or less turns smoothing off.
+    /// </summary>
+    [SerializeField] float follow_Speed = 12f;
+    /// <summary>
+    /// Keeps the whole icon on screen when the gaze point drifts past an edge.
+    /// </summary>
+    [SerializeField] bool keep_On_Screen = true;
+    Vector2 smoothed_Position;
+    bool has_Position;
     /// <summary>
     /// Static, so the flag is shared by every instance.
     /// </summary>
@@ -59,16 +71,8 @@
         // The setter also enables the canvas and writes the flag back to SaveGame.
         Is_Enable = SaveGame.Load<bool>("GazeView");
         canvas.enabled = Is_Enable;
-        int current_Num = SaveGame.Load<int>("GazeView_Sprite_Num");
-        move_Icon.GetComponent<Image>().sprite = circle_Icon[current_Num];
-        if (current_Num == 0)
-        {
-            icon_Transform.sizeDelta = new Vector2(50f, 50f);
-        }
-        else
-        {
-            icon_Transform.sizeDelta = new Vector2(130f, 130f);
-        }
+        // A saved number outside circle_Icon falls back to the first sprite instead of throwing.
+        Apply_Icon(SaveGame.Load<int>("GazeView_Sprite_Num"));
     }
 
     // Update is called once per frame
@@ -89,14 +93,27 @@
                 Debug.Log(Is_Enable);
             }
         }
-        icon_Transform.position = new Vector2(Exe_Awake.Eyes_X, Exe_Awake.Eyes_Y);
+        Move_Icon();
     }
 
     public void Set_Icon(int num)
     {
-        move_Icon.GetComponent<Image>().sprite = circle_Icon[num];
         // Fetched again so this works even if called before Start has set icon_Transform.
         icon_Transform = move_Icon.GetComponent<RectTransform>();
+        SaveGame.Save<int>("GazeView_Sprite_Num", Apply_Icon(num));
+    }
+
+    /// <summary>
+    /// Shows sprite num, sized 50×50 for index 0 and 130×130 otherwise. A num outside
+    /// circle_Icon is replaced by 0. Returns the index actually shown.
+    /// </summary>
+    int Apply_Icon(int num)
+    {
+        if (num < 0 || num >= circle_Icon.Length)
+        {
+            num = 0;
+        }
+        move_Icon.GetComponent<Image>().sprite = circle_Icon[num];
         if (num == 0)
         {
             icon_Transform.sizeDelta = new Vector2(50f, 50f);
@@ -105,6 +122,39 @@
         {
             icon_Transform.sizeDelta = new Vector2(130f, 130f);
         }
-        SaveGame.Save<int>("GazeView_Sprite_Num", num);
+        return num;
+    }
+
+    /// <summary>
+    /// Moves the icon toward the gaze point, easing out the jitter of the raw samples.
+    /// </summary>
+    void Move_Icon()
+    {
+        if (!canvas.enabled)
+        {
+            // Next time the display is shown, start from the gaze point rather than gliding in
+            // from wherever the icon was left.
+            has_Position = false;
+            return;
+        }
+        Vector2 target = new Vector2(Exe_Awake.Eyes_X, Exe_Awake.Eyes_Y);
+        if (!has_Position || follow_Speed <= 0f)
+        {
+            smoothed_Position = target;
+            has_Position = true;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-follow_Speed * Time.unscaledDeltaTime);
+            smoothed_Position = Vector2.Lerp(smoothed_Position, target, t);
+        }
+        Vector2 shown = smoothed_Position;
+        if (keep_On_Screen)
+        {
+            Vector2 half = icon_Transform.sizeDelta * canvas.scaleFactor * 0.5f;
+            shown.x = Mathf.Clamp(shown.x, half.x, Mathf.Max(half.x, Screen.width - half.x));
+            shown.y = Mathf.Clamp(shown.y, half.y, Mathf.Max(half.y, Screen.height - half.y));
+        }
+        icon_Transform.position = shown;
     }
 }
